The probe options accept any mix of the supported grids, including 512, whose volume alone takes a full gibibyte. Nothing lets whoever sets up a run say how much memory a volume may use, so an oversized grid passes validation and the trouble only surfaces once the run is under way. Please add an optional maxVolumeMegabytes setting, where 0 means no limit and stays the default. Validation should refuse a negative limit, and should refuse grids whose volume exceeds the limit, naming each one with its size. Options that leave the setting alone must validate exactly as they do now.

The grid check in Validate is purely a membership test: a grid must be 64, 128, 256 or 512, and it must not repeat. Size never enters into it. Yet the plan class already knows what a grid costs, since its volume calculation multiplies the cube of the grid by eight bytes. The two pieces of knowledge sit in the same file and never meet, so options can be declared valid although their volume is far beyond what the machine can spare.

The growth is steep enough to matter. Grid 64 needs 2 MiB, 128 needs 16, 256 needs 128 and 512 needs 1024. Going from the larger default grid to the next supported one therefore multiplies the cost by eight. Today grids of 256 and 512 pass the loop without complaint, whatever the hardware. With a limit of 512, the same pair should fail, and the message should name 512 with 1024 MiB while leaving 256 out. With a limit of 128, the default pair of 128 and 256 should still pass, because a volume that exactly meets the limit fits.

I could simply drop 512 from the accepted set, but that would take away a grid that works on a large enough card, and a fixed ceiling in the code would be a guess about somebody else's hardware. The person configuring the run knows the budget, so it belongs in the options beside the grids. I make it apply to each grid's volume separately rather than to their sum. Whether volumes of different grids are ever alive together depends on the backend and would have to be checked there, and a summed limit could refuse runs that are fine.

Zero as the "no limit" value is deliberate. The options class is serializable, so instances are probably filled from stored settings that know nothing of this field. Zero is both the initialiser and the type's own default, so such settings end up unlimited whichever way the loader treats a missing field. A negative number has no sensible meaning, and silently reading it as unlimited would hide a typing mistake, so I reject it with an ArgumentException like the other bad options.

Order matters too. I run both new checks after the existing loop, so a grid of 100 or a repeated 128 still produces the message it produces now, even when the limit would also be broken. It also means the size arithmetic in Validate only ever sees supported grids. I collect all the oversized grids before throwing, because someone lowering the limit would otherwise have to remove one, run again and discover the next.

For the arithmetic I want a single place that turns a grid into whole mebibytes, rounded up, built on the existing byte calculation so the eight bytes per cell are not restated. Rounding up keeps the comparison honest: a volume slightly over a whole number of mebibytes counts as the next one, so it can never slip under an integer limit. The supported grids all divide evenly, so for them the reported figure is exact. The new helpers throw on a non-positive grid or a negative limit, in keeping with the file's description of its plan helpers. When the limit is zero the fit test answers before any size is computed. The backend already calls VolumeRadius and StepCount, and neither needs to change.

A test should pin the default options passing, the pair 256 and 512 passing at limit 0 and failing at 512 with only the larger grid named, and the boundary on both sides: grid 256 accepted at 128 and refused at 127. It should also cover a limit of -1, a limit of 1 with the default grids so that both appear in the message, and a repeated grid combined with a tight limit, which must still yield the existing repeated-grid text. The opening comment of the file lists what the options are checked against, so it has to mention the memory limit as well.

@@ -1,7 +1,7 @@
 /*
  * Validates experiment settings and computes step batches and volume sizes for a kernel probe run.
- * Options are checked against fixed sets of experiments, step totals and grid sizes, and the plan
- * helpers throw on out-of-range input.
+ * Options are checked against fixed sets of experiments, step totals and grid sizes, and against an
+ * optional memory limit for each volume. The plan helpers throw on out-of-range input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
          public int[] grids = new[] { 128, 256 };
          public bool fullCube = true;
          public bool exportImages = true;
+         // Most memory the volume of any one grid may take, in units of 1024 * 1024 bytes.
+         // 0 sets no limit.
+         public int maxVolumeMegabytes = 0;
  
          public void Validate()
          {
@@ -33,6 +36,17 @@
                  // fails on the second Add.
                  if (g != 64 && g != 128 && g != 256 && g != 512 || !seen.Add(g)) throw new ArgumentException("Неверная/повторная сетка опыта");
              }
+             // The limit is checked last, so an unsupported or repeated grid is still reported first.
+             if (maxVolumeMegabytes < 0) throw new ArgumentException("Неверный предел памяти опыта");
+             var oversized = new List<string>();
+             foreach (int g in grids)
+             {
+                 if (!SkyV7KernelProbePlan.FitsVolumeLimit(g, maxVolumeMegabytes))
+                     oversized.Add(g + " (" + SkyV7KernelProbePlan.VolumeMegabytes(g) + " МиБ)");
+             }
+             if (oversized.Count > 0)
+                 throw new ArgumentException("Сетки опыта сверх предела " + maxVolumeMegabytes + " МиБ: " +
+                     string.Join(", ", oversized));
          }
      }
  
@@ -61,5 +75,22 @@
              return checked((long)grid * grid * grid * 8L);
          }
  
+         public static long VolumeMegabytes(int grid)
+         {
+             if (grid <= 0) throw new ArgumentOutOfRangeException(nameof(grid));
+             // Counts whole units of 1024 * 1024 bytes, rounded up, so grid 256 gives 128 and
+             // grid 512 gives 1024.
+             const long unit = 1024L * 1024L;
+             return checked(VolumeBytes(grid) + unit - 1) / unit;
+         }
+ 
+         public static bool FitsVolumeLimit(int grid, int limitMegabytes)
+         {
+             if (limitMegabytes < 0) throw new ArgumentOutOfRangeException(nameof(limitMegabytes));
+             // A limit of 0 accepts every grid. A volume that exactly meets the limit fits, so
+             // grid 256 passes at 128 and fails at 127.
+             return limitMegabytes == 0 || VolumeMegabytes(grid) <= limitMegabytes;
+         }
+ 
      }
  }
